Dragging a preview column in the structure editor can settle on the wrong entry and highlight the wrong cell. Just past the midpoint between two entries, the column springs back to the upper one although the lower is nearer. While the finger is down, the last cell of the parent grid is never highlighted or cleared, and a parent grid that is still loading is changed too. An interrupted touch leaves the column between entries with nothing committed.

The column should always settle on the nearest entry, even when the touch is cancelled, and the highlight during the drag should announce that same entry for every cell of a loaded grid.

The touch handler of a column has two halves. When the finger lifts, it looks for the entry matching ScrollY, scrolls to that entry's header, and records the grid's IdCellaCorrispondente and its view id in FiglioAttuale. For any other event it runs the same match only to highlight cells in the parent grid. Both halves accept an entry when ScrollY lies between half a viewport above the header's Top and half a viewport below its Bottom, and both stop at the first hit.

The upper bound is measured from Bottom and the lower one from Top, so each range is longer below than above by the height of the header. Entries one viewport apart therefore overlap by about that height, and the break always gives the overlap to the upper entry. With a viewport of 400, headers 50 high and tops at 600 and 1000, the first entry accepts 401 to 849 and the second starts at 801. A ScrollY of 820 is 220 from the first top and 180 from the second, yet today it goes to 600. The mistake reaches further than the scroll position, because FiglioAttuale then names the upper grid, and the create tile uses that value to look up a grid in this column.

I want the nearest header top to win among the entries whose range contains ScrollY. Each loop keeps the smallest distance seen so far and accepts an entry only if it improves on it. For 820 the first entry is taken at distance 220 and then replaced by the second at 180, so the column settles on 1000. At 700 only the first range matches and the result is still 600. The comparison is strict, so an exact tie stays with the upper entry, as the first match gives today.

A shorter fix would measure both bounds from Top, which removes the overlap when entries are exactly one viewport apart. I prefer not to rely on that spacing: if a header and its grid ever add up to more than the viewport, that form leaves positions that match nothing. Keeping the existing ranges means every position that finds an entry today still finds one, and only the choice inside an overlap changes.

Without the break, the body of the release loop can run for more than one entry. Reassigning _newID and FiglioAttuale is harmless, since the last accepted entry is the nearest. Calling SmoothScrollTo twice in quick succession is not, because ScrollView jumps straight to the position when a second smooth scroll closely follows the first. I therefore remember the chosen top and scroll once after the loop, with -1 meaning no match, because 0 is a valid top for the first entry.

The drag half has a second fault. Its walk over the parent's cells stops at ChildCount - 1, so in a grid of 12 cells index 11 is never visited. If that cell belongs to the entry coming into view it stays dark, and if it was already selected it stays lit beside the new one. With a single cell the loop does not run at all. The bound has to be ChildCount. I also want this half to leave a grid alone until Loaded is true, matching the release; otherwise the drag can light cells that the release then declines to commit.

Only MotionEventActions.Up settles the column today. A Cancel event, which Android sends when a gesture is taken away from the view, lands in the highlighting half, so the column can rest between two entries while FiglioAttuale still holds the earlier grid. Since no Up follows a Cancel, I treat it as the end of the drag and let it settle the column in the same way.

Nothing changes in the signature or return value of AggiungiGrigliaVuota, so the task that loads a grid into the preview calls it as before. A test should pin 820 settling on 1000 and 700 on 600 with the measurements above, and the same target after Cancel as after Up. It should also check that a drag lights and clears the last cell, and that an unloaded parent grid is left untouched. These probably need a laid-out activity, because Top and Bottom only have values after layout.

@@ -513,15 +513,21 @@
                 nuova.Touch += delegate (object sender, View.TouchEventArgs e) {
                     nuova.OnTouchEvent(e.Event);
                     scroll_cell.RequestDisallowInterceptTouchEvent(true);
+                    // Distance from ScrollY to the header top of the best entry found so far. Both
+                    // the release and the drag preview below keep the entry with the smallest one.
+                    int distanza = int.MaxValue;
                     //Controllo la Y d'arresto e metto tutte le CellaView di quella Griglia come selezionate
                     //Il controllo lo faccio dall'ista di origine e non da quella creata
-                    if (e.Event.Action == MotionEventActions.Up)
-                    {
-                        // On release the column snaps to one entry. An entry matches when ScrollY
-                        // lies between half a viewport above its header's top and half a viewport
-                        // below its header's bottom. Example: viewport 400, header top 600, bottom
-                        // 650: any ScrollY from 401 to 849 snaps to 600. Neighbouring ranges
-                        // overlap, so the first match wins.
+                    if (e.Event.Action == MotionEventActions.Up || e.Event.Action == MotionEventActions.Cancel)
+                    {
+                        // On release or cancel the column snaps to one entry. An entry is a
+                        // candidate when ScrollY lies between half a viewport above its header's
+                        // top and half a viewport below its header's bottom. Neighbouring ranges
+                        // overlap, so the candidate with the nearest header top wins, and the
+                        // upper one on a tie. Example: viewport 400, header tops 600 and 1000,
+                        // headers 50 high: ScrollY 820 is in both ranges and snaps to 1000.
+                        // destinazione stays -1 when no entry matches.
+                        int destinazione = -1;
                         int y = nuova.ScrollY;
                         int _newID = -1;
                         LinearLayout secondary = (LinearLayout)((ViewGroup)nuova).GetChildAt(0);
@@ -530,16 +536,21 @@
                         for (int i = 0; i < secondary.ChildCount - 1; i += 2)
                         {
                             //Pongo su selezionato quello che è attivo
-                            if (y > secondary.GetChildAt(i).Top - nuova.LayoutParameters.Height / 2 && y < secondary.GetChildAt(i).Bottom + nuova.LayoutParameters.Height / 2)
+                            int scarto = Math.Abs(y - secondary.GetChildAt(i).Top);
+                            if (scarto < distanza && y > secondary.GetChildAt(i).Top - nuova.LayoutParameters.Height / 2 && y < secondary.GetChildAt(i).Bottom + nuova.LayoutParameters.Height / 2)
                             {
-                                nuova.SmoothScrollTo(0, secondary.GetChildAt(i).Top);
+                                distanza = scarto;
+                                destinazione = secondary.GetChildAt(i).Top;
                                 _newID = ((GrigliaView)secondary.GetChildAt(i + 1)).IdCellaCorrispondente;
                                 // FiglioAttuale takes the view id of the grid snapped into place,
                                 // which the create tile then looks up in this column.
                                 FiglioAttuale = secondary.GetChildAt(i + 1).Id;
-                                break;
                             }
                         }
+                        // One scroll after the loop: a second smooth scroll right after the first
+                        // would jump instead of animating.
+                        if (destinazione != -1)
+                            nuova.SmoothScrollTo(0, destinazione);
 
                         // _newID stays -1 when nothing matched or the grid has no owning cell, and
                         // then the parent grid's highlight is left as it was.
@@ -612,10 +623,11 @@
                         for (int i = 0; i < secondary.ChildCount - 1; i += 2)
                         {
                             //Pongo su selezionato quello che è attivo
-                            if (y > secondary.GetChildAt(i).Top - nuova.LayoutParameters.Height / 2 && y < secondary.GetChildAt(i).Bottom + nuova.LayoutParameters.Height / 2)
+                            int scarto = Math.Abs(y - secondary.GetChildAt(i).Top);
+                            if (scarto < distanza && y > secondary.GetChildAt(i).Top - nuova.LayoutParameters.Height / 2 && y < secondary.GetChildAt(i).Bottom + nuova.LayoutParameters.Height / 2)
                             {
+                                distanza = scarto;
                                 _newID = ((GrigliaView)secondary.GetChildAt(i + 1)).IdCellaCorrispondente;
-                                break;
                             }
                         }
 
@@ -623,7 +635,11 @@
                         if (_newID != -1)
                         {
                             GrigliaView originalGrid = (GrigliaView)(((LinearLayout)((ViewGroup)anteprime[PadreAttuale]).GetChildAt(0)).GetChildAt(1));
-                            for (int i = 0; i < originalGrid.ChildCount - 1; i++)
+                            // As on release, a grid that has not finished loading is left alone,
+                            // and every cell is visited, the last one included.
+                            if (!originalGrid.Loaded)
+                                return;
+                            for (int i = 0; i < originalGrid.ChildCount; i++)
                             {
                                 if (((CellaView)originalGrid.GetChildAt(i)).haSalta() && ((CellaView)originalGrid.GetChildAt(i)).ID == _newID)
                                 {
